The swarm picture always uses a fixed ten by ten grid. Any order beyond the hundredth is silently left out, a wide or tall control gets tiny circles with big gaps between them, and a strip at the right and bottom can stay empty. The picture should show every order up to ten thousand, use the whole control, and suit its shape, with circles as large as the space allows. Small swarms should still look sparse, spread over roughly a hundred cells. Resizing should redraw the swarm to fit, keeping the same orders and quantities.

The picture is meant to give a feel for how many orders a swarm has and how much their sizes vary. Today UpdateOrderCoordinates lists the cells of two nested loops that each run from 0 to 9, shuffles them and takes the first _numberOfOrders. Take never yields more than the list holds, so 100 and 150 orders give the same number of circles and nothing tells the user that fifty are missing.

The second weakness is the shape. Ten columns and ten rows are used whatever the proportions of the control, so a cell is as stretched as the control itself. A circle that has to fit its cell is limited by the shorter side, and the rest of the cell is wasted. On a control 400 wide and 100 high a cell is 40 by 10, so the largest circle is 10 pixels across with 30 pixels of nothing beside it.

The third is the integer division in OnPaint. Width / 10 and Height / 10 drop the remainder, which at 287 pixels leaves 7 pixels unused. That is small with ten columns, but the loss can approach one pixel per column, so a finer grid would make it far worse. Any grid that grows has to divide as floating point.

All three come from the same cause: the grid is a constant, when it should follow from the number of orders and the size of the control. Simply raising the ten to some larger number would show more orders, but it would shrink every small swarm and still ignore the shape. So I derive the grid instead, and keep a floor of 100 cells so that a swarm of one or five orders stays a few dots in a wide field and does not become one giant disc.

To choose the grid I try every column count from 1 to _cellCount, round the rows up so that there are enough cells, and keep the pair whose cell holds the largest circle. A formula based on the square root of the aspect ratio would be shorter, but it needs rounding in both directions and special care at extreme shapes. The plain search is exact by construction and is only simple arithmetic. Ties go to the smaller column count because the comparison is strict, which keeps the choice deterministic.

With 100 orders on the 400 by 100 control, the search settles on 20 columns and 5 rows. Each cell is 20 by 20, and the largest circle doubles from 10 to 20 pixels. On a 200 by 200 control the same 100 cells give 10 by 10 with cells of 20 pixels, which is exactly what the fixed grid gives today, so square controls whose sides divide by ten keep their cell size.

With 150 orders on a 300 by 300 control, the present lines show 100 circles in cells of 30 pixels. The new search finds 12 columns and 13 rows, with a circle limit of about 23.08 pixels. The mirrored 13 by 12 scores the same and loses the tie. That grid has 156 cells, so all 150 orders fit and six cells stay free.

Those free cells need some thought. If each order simply took its number as a cell, the six empty places would always sit together at the end of the bottom row and look like a bite out of the picture. I scale the order's index by the grid's cell count over _cellCount instead. Since the grid never has fewer cells than _cellCount, that factor is at least one, so two different indexes can never land in the same cell. Index 24 goes to cell 24 and index 25 to cell 26, which leaves cell 25 as one of the spread-out gaps.

Storing an index and not a finished row and column also settles resizing. The random choice is made once, and ArrangeCoordinates only translates it into I and J for the current grid. If a resize reshuffled the orders, dragging a window border would make the swarm flicker through unrelated layouts. With a stored index, the same size always gives the same picture until NumberOfOrders or Randomness is set again, and the quantities are untouched. Circles do move when the grid changes shape, which I accept, because their places carry no meaning.

OnResize therefore gets real work. Today it only calls the base method, and its comment relies on OnPaint recomputing the cells on every paint. A user control does not by default repaint its whole surface when it grows, only the newly exposed part, so old circles can remain at the old scale next to new ones. I recompute the placement there and call Invalidate. OnResize can run before any order exists, for instance while the control is being initialised; the coordinate list is then empty and only the grid is worked out.

An upper limit is needed as soon as the grid grows. At present a huge NumberOfOrders is harmless because the list stops at 100 cells. Without a bound, a value in the millions would build a list of that size and search as many column counts. I stop at 10,000 cells, where a 300 pixel square is down to cells of 3 pixels and more dots would add nothing. Beyond that the first 10,000 shuffled cells are used, so the count is still cut there, and the property's comment says so. The index arithmetic also stays well inside an int: a grid always has fewer than twice _cellCount cells, so the product remains below 200 million.

At the other end, zero or a negative count still yields no circles, since Take returns nothing and the clamp only affects the grid. A control with no width or height never beats the starting diameter of zero, so it falls back to one column, and the next resize fits it properly. The ticket that hosts this control starts it with one order and no randomness, and that remains a single dot in a field of at least 100 cells.

Painting creates a new SolidBrush for every circle and never disposes it. With at most 100 circles that is untidy; with thousands per paint it puts real pressure on native handles. The colour is the same for all of them, so one brush with a using declaration, created after the empty check, covers the loop and is released at the end of the paint.

A test should pin the choice of grid first: 10 by 10 for 100 cells on a square, 20 by 5 for 400 by 100, 12 by 13 for 150 cells on a 300 square, and a single column on a control 10 wide and 1000 high. It should also check that 150 orders occupy 150 distinct cells inside the grid, that this holds at the 10,000 limit, and that going to another size and back restores every I and J with unchanged quantities. Rendering to a bitmap after a resize would confirm that no circles from the old layout remain.

@@ -1,7 +1,11 @@
 /*
- * Draws a swarm of circles for a set of simulated orders. Each order takes a random cell of a 10
- * by 10 grid, and its circle's diameter is its quantity relative to the largest one, scaled to the
- * cell. Setting NumberOfOrders or Randomness reshuffles the cells and redraws the quantities, so
+ * Draws a swarm of circles for a set of simulated orders. The control is divided into a grid of at
+ * least 100 cells, and more when there are more orders, with the columns and rows that suit the
+ * shape of the control best. Each order takes a random cell, and its circle's diameter is its
+ * quantity relative to the largest one, scaled to the cell. Resizing fits a new grid and moves the
+ * same orders into it, without a new shuffle.
+ *
+ * Setting NumberOfOrders or Randomness reshuffles the cells and redraws the quantities, so
  * even setting the same value again gives a new layout. Until one of them is set no cells are
  * chosen and nothing is drawn. The theme subscription is undone when the control is disposed.
  */
@@ -27,8 +31,25 @@
         }
 
         #region Fields
+        /// <summary>
+        /// Small swarms are spread over at least this many cells, so that they look sparse.
+        /// </summary>
+        private const int MinimumCellCount = 100;
+
+        /// <summary>
+        /// Upper limit of the grid. Cells beyond it would be too small to tell apart.
+        /// </summary>
+        private const int MaximumCellCount = 10000;
+
         private int _numberOfOrders = 1;
         private List<OrderCoordinate> _coordinates = new();
+
+        // The number of cells the orders are shuffled over. The grid has at least this many cells,
+        // and a few more when the columns do not divide the number evenly.
+        private int _cellCount = MinimumCellCount;
+        private int _columns = 10;
+        private int _rows = 10;
+
         private RandomnessLevel _randomness;
         #endregion
 
@@ -39,6 +60,10 @@
         public override Color BackColor { get => base.BackColor; set => base.BackColor = value; } 
         #endregion
 
+        /// <summary>
+        /// The number of orders in the swarm. Each one gets its own circle, up to
+        /// <see cref="MaximumCellCount"/> orders; any further ones are not drawn.
+        /// </summary>
         public int NumberOfOrders
         {
             get
@@ -90,29 +115,25 @@
         }
 
         /// <summary>
-        /// All 100 cells are listed, shuffled by random sort keys, and the first NumberOfOrders
-        /// kept, so no cell repeats; a count above 100 yields all cells, and zero or less yields
-        /// none.
+        /// The cell indexes are listed, shuffled by random sort keys, and the first NumberOfOrders
+        /// kept, so no cell repeats. There are as many indexes as orders, but never fewer than
+        /// MinimumCellCount or more than MaximumCellCount; a count above the maximum yields all
+        /// cells, and zero or less yields none.
         /// </summary>
         private void UpdateOrderCoordinates()
         {
-            _coordinates.Clear();
-
-            var allCoordinates = new List<OrderCoordinate>();
-
-            for (int i = 0; i < 10; i++)
-            {
-                for (int j = 0; j < 10; j++)
-                {
-                    var coordinate = new OrderCoordinate(i, j);
-                    allCoordinates.Add(coordinate);
-                }
-            }
+            _cellCount = Math.Clamp(_numberOfOrders, MinimumCellCount, MaximumCellCount);
 
             var rnd = new Random();
 
-
-            _coordinates = allCoordinates.OrderBy(x => rnd.Next()).Take(_numberOfOrders).ToList();
+            // All orders start in one long row; ArrangeCoordinates folds it into the grid.
+            _coordinates = Enumerable.Range(0, _cellCount)
+                .OrderBy(x => rnd.Next())
+                .Take(_numberOfOrders)
+                .Select(index => new OrderCoordinate(0, index) { CellIndex = index })
+                .ToList();
+
+            ArrangeCoordinates();
 
             var rand = new Random();
 
@@ -143,6 +164,58 @@
             }
         }
 
+        #region Layout
+        /// <summary>
+        /// Chooses the columns and rows that give at least _cellCount cells and leave room for the
+        /// largest circle in each cell at the current size of the control.
+        /// </summary>
+        private void UpdateGrid()
+        {
+            // Kept only when the control has no width or no height, where nothing can be seen.
+            _columns = 1;
+            _rows = _cellCount;
+
+            float largestDiameter = 0;
+
+            for (int columns = 1; columns <= _cellCount; columns++)
+            {
+                // Rounded up, so that the last cells also get a row.
+                int rows = (_cellCount + columns - 1) / columns;
+
+                float diameter = Math.Min((float)Width / columns, (float)Height / rows);
+
+                if (diameter > largestDiameter)
+                {
+                    largestDiameter = diameter;
+                    _columns = columns;
+                    _rows = rows;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fits the grid to the control and gives every order its row and column in it. Only the
+        /// cell index of an order counts, so the same size always leads to the same layout.
+        /// </summary>
+        private void ArrangeCoordinates()
+        {
+            UpdateGrid();
+
+            int gridCells = _columns * _rows;
+
+            foreach (var coordinate in _coordinates)
+            {
+                // The grid can have more cells than there are indexes. Scaling the index spreads
+                // the spare cells over the grid instead of leaving them all in the last row. The
+                // factor is never below one, so two orders cannot end up in the same cell.
+                int cell = coordinate.CellIndex * gridCells / _cellCount;
+
+                coordinate.I = cell / _columns;
+                coordinate.J = cell % _columns;
+            }
+        }
+        #endregion
+
         #region Drawing
         protected override async void OnPaint(PaintEventArgs e)
         {
@@ -152,10 +225,10 @@
                 Graphics g = e.Graphics;
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
-                // Width and Height are divided as integers before conversion, so a 287-pixel width
-                // gives 28-pixel cells and the last 7 pixels stay empty.
-                float singleBoxWidth = Width / 10;
-                float singleBoxHeight = Height / 10;
+                // Divided as floating point, so that the cells cover the control to its last pixel
+                // however many columns and rows there are.
+                float singleBoxWidth = (float)Width / _columns;
+                float singleBoxHeight = (float)Height / _rows;
 
                 if (_coordinates.Count == 0)
                 {
@@ -163,6 +236,9 @@
                 }
 
                 decimal maxQty = _coordinates.Max(x => x.Order.Quantity);
+
+                // One brush serves all circles, as there can be thousands of them
+                using var circleBrush = new SolidBrush(ThemeColors.SLD_BarHighlightColor1);
 
                 // Draw the visual
                 foreach (var coordinate in _coordinates)
@@ -176,7 +252,7 @@
                     // Calculate the position of the ball (circle) within the cell
                     RectangleF circleRect = new RectangleF(cellRect.Left + (cellRect.Width - ballDiameter) / 2, cellRect.Top + (cellRect.Height - ballDiameter) / 2, ballDiameter, ballDiameter);
 
-                    g.FillEllipse(new SolidBrush(ThemeColors.SLD_BarHighlightColor1), circleRect);
+                    g.FillEllipse(circleBrush, circleRect);
                 }
             }
             catch (Exception ex)
@@ -195,9 +271,12 @@
         {
             try
             {
-                // Nothing is cached from the size, since OnPaint recomputes cell sizes on every
-                // paint.
                 base.OnResize(e);
+
+                // The grid depends on the shape of the control, so the orders are placed again and
+                // the whole surface is repainted, not only the part that a larger size exposes.
+                ArrangeCoordinates();
+                Invalidate();
             }
             catch (Exception ex)
             {
@@ -220,6 +299,13 @@
 
             public int I { get; set; }
             public int J { get; set; }
+
+            /// <summary>
+            /// The shuffled position of the order, from which row and column are worked out
+            /// whenever the grid changes.
+            /// </summary>
+            public int CellIndex { get; set; }
+
             public OrderVisualHelper Order { get; set; }
 
             /// <summary>
